A column mapping can only say which source column feeds a destination column, or give a constant. When the two databases use different codes for the same thing, such as 1 on one side and OK on the other, the mapping has no place to say so. Let each mapping hold its own translations from source values to destination values, nulls included, and let it give the destination value for a source value. Values with no translation must come back untouched. Cloning a mapping must carry its translations independently. Mappings without translations must keep working as they do today.

A mapping item holds three things: DstColumnInfo, SrcColumnInfo and ConstValue. That is enough to say where a value comes from and where it goes, but nothing about what happens to it on the way. ConstValue is no help for differing codes, because it is one fixed text for the column and does not depend on the row. If a source status of 1 has to arrive as OK, the item cannot express it, and somebody has to work around it in one of the databases.

The translation belongs on the mapping item, since a code only has meaning for one column: 1 may be OK in a result column and a plain count in another. DatabaseSyncConfig holds settings for the whole copy, so a table there would need column names repeated in it. I could stretch ConstValue with some small syntax for pairs, but then a constant that happens to look like that syntax would change its meaning, so I leave ConstValue alone.

I want ValueMappings to be a list of small items with SrcValue and DstValue, not a dictionary. These settings are probably saved and loaded through a serializer, and some serializers refuse dictionaries, while the mapping items themselves are already kept in a list. The list starts empty, so a saved setting that knows nothing of it should load with no translations. Saving will probably write one additional entry per mapping, and it still has to be checked that the reader tolerates that. A list can hold two items for the same source value, so I need a rule, and the first one wins.

TranslateValue takes the raw source value and compares it as text, formatted with the invariant culture so that the machine's regional settings do not decide whether a decimal matches. With one item from "1" to "OK", an integer 1 gives "OK", and an integer 3 matches nothing and comes back as the same integer 3, not as a string. Today the item offers only the column infos for both sides and a constant, so a 1 read from the source column can only be passed on as 1. The comparison is exact, which means a decimal 1.00 reads as "1.00" and does not match "1", and "ok" does not match "OK". I prefer that to guessing at equivalence, since a wrong match would silently write a wrong code.

Nulls need their own rule. A data row gives DBNull.Value, while other code may pass null, and I treat both as a null SrcValue. An item from null to "N/A" therefore turns DBNull.Value into "N/A", while an empty string stays empty unless it has its own item. In the other direction, a null DstValue comes back as DBNull.Value, which is what a data row expects. Without a matching item, null and DBNull.Value each come back as they went in.

Clone also has to change. It builds the new item property by property, so translations would simply be missing from the copy. Sharing the list would break the independence that its comment promises for the column infos, so each translation is copied into a new object. The comment should mention this too, and make clear that the five copied properties are those of each column info. The exception for a null column info stays.

The sync task already reads the mapping to find the destination name of the key column. It still has to call TranslateValue where it fills destination rows; until then copied data stays as it is. Tests should pin down a match on a non-string value, an unmatched value keeping its type, both null directions, an empty string against a null item, the first of two duplicates winning, and a clone whose translations can be altered without touching the source item.

@@ -2,10 +2,14 @@
  * Holds settings for copying rows between two databases, plus a mapping from source columns or
  * constant values to destination columns. DatabaseSyncConfig carries ordering, filter strings that
  * default to "1=1", a sync flag column with the value 1, key, batch size, sync type and time
- * settings, and LastSyncTime starts at creation time.
+ * settings, and LastSyncTime starts at creation time. A mapping item can also translate single
+ * source values into destination values.
  */
 using SCADA.CommonLib.Data.DIL;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SCADA_DAQ.Plugin.Machine.DatabaseSync
 {
@@ -30,9 +34,13 @@
         public ColumnInfo SrcColumnInfo { get; set; }
         public string ConstValue { get; set; }
         /// <summary>
-        /// Gives the clone its own ColumnInfo objects, so later edits to them do not reach the
-        /// original; only the five properties set here are copied. It throws NullReferenceException
-        /// if either column info is null.
+        /// Translations from source values to destination values; the first match is used.
+        /// </summary>
+        public List<DatabaseSyncValueMappingItem> ValueMappings { get; set; } = new List<DatabaseSyncValueMappingItem>();
+        /// <summary>
+        /// Gives the clone its own ColumnInfo objects and value translations, so later edits to them
+        /// do not reach the original; of each column info only the five properties set here are
+        /// copied. It throws NullReferenceException if either column info is null.
         /// </summary>
         public DatabaseSyncMappingItem Clone()
         {
@@ -55,8 +63,35 @@
                     TableName = this.DstColumnInfo.TableName,
                 },
                 ConstValue = this.ConstValue,
+                ValueMappings = this.ValueMappings?.Select(t => new DatabaseSyncValueMappingItem
+                {
+                    SrcValue = t.SrcValue,
+                    DstValue = t.DstValue,
+                }).ToList(),
             };
         }
 
+        /// <summary>
+        /// Gives the destination value for a source value. Values are compared as invariant text,
+        /// and null and DBNull both match a null SrcValue. A value without a translation is
+        /// returned unchanged; a null DstValue is returned as DBNull.
+        /// </summary>
+        public object TranslateValue(object srcValue)
+        {
+            string srcText = srcValue == null || srcValue == DBNull.Value
+                ? null
+                : Convert.ToString(srcValue, CultureInfo.InvariantCulture);
+            var match = this.ValueMappings?.FirstOrDefault(t => t.SrcValue == srcText);
+            if (match == null)
+            {
+                return srcValue;
+            }
+            return (object)match.DstValue ?? DBNull.Value;
+        }
+    }
+    public class DatabaseSyncValueMappingItem
+    {
+        public string SrcValue { get; set; }
+        public string DstValue { get; set; }
     }
 }
